The local test server that the library tests share can only answer with success: whatever the handler returns is sent back as a 200 response. No test can make the API answer with an error such as 404 or 500. So nothing checks what the library's fetchers do when the server is reachable but refuses, even though that happens often in production. Only a server that has gone away is covered today.

Tests should be able to choose the status of each answer, and a fetcher test should cover a server error. Existing callers that return only text must keep getting 200.

Today `Listen` takes a `Func<HttpListenerRequest, string>`. It starts an `HttpListener` on a free port and, for each request, writes the UTF-8 bytes of the handler's text to the response stream, then closes the response. It never touches `StatusCode`, so every answer goes out with the `HttpListenerResponse` default of 200. A handler therefore has no way to say "this path is missing" or "the server failed". Every test built on it sees a server that either answers successfully or does not answer at all.

That matters most for the fetcher test. `ModelFetcher_FetchesTheRemoteModelOnlyWhenItsVersionIsNewer` checks the cache path when the version is unchanged and when it is newer. It checks the failure path only by calling `listener.Stop()`, which makes the connection itself fail. An HTTP error with a body is a different case. A client that ignores the status code would read the error body as if it were a version or a model. Nothing pins that down today, because the helper cannot produce such a response.

What I want is a second form of `Listen` whose handler returns both a status and a text. The existing text-only form stays with the same signature and behaviour. One other test already calls `LibraryTests.Listen` with a block lambda that returns `request.Url.AbsolutePath`, and that caller has to keep compiling and keep getting 200 answers. I make the text-only overload a one-line wrapper that passes `HttpStatusCode.OK` with the handler's text to the new overload. That leaves one place where the listening loop lives and avoids two copies of the accept loop.

Overload resolution between the two forms is safe. A lambda whose returns are all strings does not convert to a `Func` returning `(HttpStatusCode, string)`, and a lambda returning a tuple does not convert to one returning `string`. So every existing call binds to the text form as before, and tuple-returning lambdas bind to the new one. Inside the wrapper, `request => (HttpStatusCode.OK, answer(request))` returns a tuple, so it binds to the new overload and cannot recurse into itself. `System.Net` is already imported, so `HttpStatusCode` needs no new using.

I considered an optional status parameter on the existing method, a fixed status for the whole listener. The tests I have in mind need the status to vary per request, and even over time within one test: success first, failure afterwards. A single fixed status cannot do that. Letting the handler decide per request matches how the handler already decides the text per request.

In the per-request task, the handler is still called exactly once per request. I deconstruct its result into status and text, assign `StatusCode` from the status cast to int, then write the bytes as before. The order matters: `HttpListenerResponse` sends headers once the body starts, so the status has to be set before the first write. The handler is still invoked inside the inner `Task.Run`, so the comment about a blocking answer not holding up later requests stays true. The text is still encoded with `System.Text.Encoding.UTF8` exactly as now.

I also document both overloads. The text form's summary keeps its current wording and adds that every answer has status 200. The new form's summary says the handler chooses the status and the text, which is UTF-8 encoded, and that the caller still disposes the listener to stop it.

Because the helper is now doing more, it deserves its own small test. `Listen_AnswersWithTheChosenStatus` starts a listener that answers `/missing` with `(HttpStatusCode.NotFound, "none")` and every other path with `(HttpStatusCode.OK, "here")`. It then uses a plain `HttpClient` from the standard library to read both. A GET of `url + "/missing"` should give 404 with the body "none", and a GET of `url + "/found"` should give 200 with "here". The same test starts a text-only listener returning "ok" and checks that it answers 200 with "ok". That pins the compatibility promise for existing callers.

An example makes the difference concrete. With a handler returning "ok" for every request, any GET gives status 200 and body "ok", both under the present lines and under the new ones. With a handler returning `(HttpStatusCode.NotFound, "none")`, the same GET gives status 404 and body "none". Before this work that handler could not be written at all; the closest would have been returning "none" and receiving it with a 200.

The library-facing test is `ModelFetcher_KeepsTheCachedModelWhenTheServerAnswersAnError`. It restarts the app first, as the existing fetcher test does. It uses a `failing` flag and a `failedRequests` count captured by the handler. While healthy, the handler answers `/version` with "1" and everything else with "Alaclair,Lisa", both as 200. A first `Fetch()` fills the cache with ["Alaclair", "Lisa"].

Then the flag flips. Every request now gets a 500. The body is deliberately misleading: "2" for `/version` and "Zébulon" for anything else. If the client ignored the status, the version would look newer and the model would parse to ["Zébulon"], so the wrong behaviour shows up as a clear value mismatch. A forced `Fetch(true)`, a plain `Fetch()` and `FetchCache()` should all still give ["Alaclair", "Lisa"].

I also assert that `failedRequests` is above zero after the forced fetch. Otherwise the test could pass only because the fetcher never asked the server, and it would not exercise the error path. The count is incremented with `++` from request tasks, in the same spirit as `lineupRequests` in the existing test. Since each fetch awaits its requests before returning, reading it after the awaits is sound enough for a test.

Whether `APIHttpClient` rejects non-success statuses, probably with `EnsureSuccessStatusCode` or an equivalent, still has to be checked in the library. The existing stopped-server case shows that a failed request falls back to the cache, and this test extends that guarantee to HTTP errors. If the library reads error bodies as data, this test is meant to fail and expose it.

The stopped-server assertions in the existing fetcher test stay as they are. The EventLogger test keeps its text-only handler and its exact JSON check. The other caller that blocks on `/old.png` keeps the text form and its 200 answers.

@@ -103,10 +103,16 @@
     }
 
     /// <summary>
-    /// Serves every request on a free local port with the text that answer returns, UTF-8 encoded.
-    /// The caller disposes the listener to stop it.
+    /// Serves every request on a free local port with the text that answer returns, UTF-8 encoded,
+    /// always with status 200. The caller disposes the listener to stop it.
     /// </summary>
-    internal static (HttpListener, string) Listen(Func<HttpListenerRequest, string> answer)
+    internal static (HttpListener, string) Listen(Func<HttpListenerRequest, string> answer) => Listen(request => (HttpStatusCode.OK, answer(request)));
+
+    /// <summary>
+    /// Serves every request on a free local port with the status and the text that answer returns,
+    /// the text UTF-8 encoded. The caller disposes the listener to stop it.
+    /// </summary>
+    internal static (HttpListener, string) Listen(Func<HttpListenerRequest, (HttpStatusCode, string)> answer)
     {
         var url = $"http://127.0.0.1:{TestApp.FreePort()}";
         var listener = new HttpListener();
@@ -121,12 +127,42 @@
                 // does in the remote image test) does not hold up later requests.
                 _ = Task.Run(async () =>
                 {
-                    await context.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(answer(context.Request)));
+                    var (status, text) = answer(context.Request);
+                    // The status must be set before the first write, which sends the headers.
+                    context.Response.StatusCode = (int)status;
+                    await context.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(text));
                     context.Response.Close();
                 });
             }
         });
         return (listener, url);
+    }
+
+    [Fact]
+    public async Task Listen_AnswersWithTheChosenStatus()
+    {
+        var (listener, url) = Listen(request => request.Url.AbsolutePath == "/missing" ? (HttpStatusCode.NotFound, "none") : (HttpStatusCode.OK, "here"));
+        using (listener)
+        using (var client = new HttpClient())
+        {
+            var missing = await client.GetAsync(url + "/missing");
+            Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+            Assert.Equal("none", await missing.Content.ReadAsStringAsync());
+
+            var found = await client.GetAsync(url + "/found");
+            Assert.Equal(HttpStatusCode.OK, found.StatusCode);
+            Assert.Equal("here", await found.Content.ReadAsStringAsync());
+        }
+
+        // The text-only form still answers every request with 200.
+        var (plain, plainUrl) = Listen(request => "ok");
+        using (plain)
+        using (var client = new HttpClient())
+        {
+            var answer = await client.GetAsync(plainUrl + "/anything");
+            Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+            Assert.Equal("ok", await answer.Content.ReadAsStringAsync());
+        }
     }
 
     [Fact]
@@ -192,4 +228,34 @@
             Assert.Equal(new[] { "Alaclair", "Lisa", "Zébulon" }, fetcher.FetchCache());
         }
     }
+
+    [Fact]
+    public async Task ModelFetcher_KeepsTheCachedModelWhenTheServerAnswersAnError()
+    {
+        TestApp.Restart();
+        var (failing, failedRequests) = (false, 0);
+        // While failing, the bodies look like a newer version and another lineup, so a fetcher
+        // that read error answers as data would return ["Zébulon"].
+        var (listener, url) = Listen(request =>
+        {
+            if (failing)
+            {
+                failedRequests++;
+                return (HttpStatusCode.InternalServerError, request.Url.AbsolutePath == "/version" ? "2" : "Zébulon");
+            }
+            return (HttpStatusCode.OK, request.Url.AbsolutePath == "/version" ? "1" : "Alaclair,Lisa");
+        });
+        using (listener)
+        {
+            var fetcher = new LineupFetcher(new APIHttpClient(new Api { URL = url }));
+            Assert.Equal(new[] { "Alaclair", "Lisa" }, await fetcher.Fetch());
+
+            failing = true;
+            Assert.Equal(new[] { "Alaclair", "Lisa" }, await fetcher.Fetch(true));
+            // The server was reached, so the cached lineup comes from the error path.
+            Assert.True(failedRequests > 0);
+            Assert.Equal(new[] { "Alaclair", "Lisa" }, await fetcher.Fetch());
+            Assert.Equal(new[] { "Alaclair", "Lisa" }, fetcher.FetchCache());
+        }
+    }
 }
